When a billing action fails without an exception, the caller often learns nothing. A failed statement export, a partly failed waybill split, a split count below one and an empty cost estimate all return a failure with no text. A split that breaks off midway hides how many splits already went through. An empty freight result ends in a null-reference error. A failed cost calculation silently shows a cost of 0. Each case should tell the user what happened. A successful freight result whose cost failed stays successful but carries a warning message.

The four actions involved, statement export, waybill split, freight calculation and cost estimate, share one habit. The response starts as a failure, and once the request checks have passed, text is set only on success or when something throws. A helper that returns false or null falls between the two, so the user sees a failure with no explanation. I want each of those gaps to say something specific, while leaving every result that already succeeds or already explains itself as it is.

The export is the simplest case. Today, when the exporter returns false, the block that marks the waybill and returns the file name is skipped, and the comment there openly says the message stays empty. I add an alternative branch that names the waybill number, says the export failed and says the waybill's export state is unchanged. That last point is useful because the state call sits only in the success branch, so the user knows nothing has been marked by this attempt.

The exporter's false result carries no reason, so I should not invent one in the user's message. What I can record is the template that was in use, because that is a likely first suspect when a workbook cannot be produced. It goes to the log rather than into the response, since it is a server path that means nothing to the person at the screen. On success the message must remain exactly the file name, because the caller uses it to find the file.

The split matters most, because it can fail halfway. The action compares the number of successful splits with SplitTimes - 1. With SplitTimes = 3 and one success out of two attempts, the present check is 1 == 2, so the response stays a failure and has no text. One split has been reported as done by then, and a user who sees a bare failure is likely to submit the whole thing again and probably ends up with more parts than intended.

With the new branch, the same input for a waybill numbered W001 gives a message saying that two splits were due, one succeeded and one failed, and asking the user to check the waybills already split before acting again. The failed count is simply the attempts minus the successes, so both counters the action already keeps are enough. The code stays Fail, because the request as a whole was not fulfilled. Turning it into a partial success would change what callers branch on.

The count itself can also be the problem. With SplitTimes = 0, no split is attempted and the final check compares 0 with -1, which is false, so the caller again gets a silent failure. I check for this before the loop and return a message that the count must be greater than 0. SplitTimes = 1 still makes no split and still reports success, since 0 == 0 holds today; whether that should count as success is another question, and I leave it alone.

I write that check as a negated "at least 1" rather than as "less than 1". The model's property may be nullable, and a comparison with null is false in both directions, so "less than 1" would let a missing value slip through to a misleading count message. The negated form catches 0, negative values and a missing value alike, and it compiles equally well if the property is a plain integer.

The third split case is an exception on a later attempt. Today the catch returns only the exception text, so if the first split succeeds and the second throws "timeout", the user reads "timeout" and nothing about the finished one. The success counter is declared inside the try, where the catch cannot reach it. I declare it before the try instead, and the catch then says one split was done before the error and appends the exception text. If nothing succeeded, the message is the bare exception text exactly as now.

I considered stopping the loop at the first failed split, or wrapping all splits in one transaction. Both change what happens to the data rather than what is reported, and a transaction would probably have to live in the helper that does the splitting. Reporting the counts is the part this action can do correctly by itself.

In the freight calculation, the null check comes too late. The action assigns CostFreight on wayBillFeeMode and only afterwards asks whether wayBillFeeMode is null, so the check can never be false. A null result throws at that assignment at the latest, and the user probably reads the runtime's null-reference wording. I move the decision to right after the calculation returns: a null model ends the action with a message that no freight could be calculated and that the shipping method, channel, weight and volume are worth checking.

With that early exit in place, the late check is redundant, so I set success and data unconditionally at the end and mend the comment to say why that is safe. The early exit also means no cost calculation is started for a freight result that does not exist. Nothing is lost by that, because the old path could not return the cost in that case anyway.

The cost step has the opposite fault: its catch is empty. If the cost calculation throws, CostFreight is 0 and the response is a plain success, so a failed cost looks just like a genuine cost of 0. Someone judging margin on that figure would be misled. I keep the freight result and the 0, because the freight is valid and was deliberately allowed to survive this failure, but I log the exception and put a warning with its text in the message. For example, freight with a cost error "no price" used to come back as success with cost 0 and no text; now it is success with cost 0 and a message saying the freight succeeded but the cost failed. This is the one change on a successful response, and it should be confirmed that the client does not treat text on success as an error.

The cost estimate returns a failure without text when CalCostFreight yields null. There I add an alternative branch whose wording starts the same way as the freight message, so both calculations read alike. A non-null result is untouched and still returns the model with no message.

Tests should pin down each outcome by code and message. For splits: SplitTimes of 0, 1 and 3, with all attempts succeeding, one returning false, and the second throwing after a first success, each checked for the right counts. For freight: a null model gives a failure with readable text, and a throwing cost gives success with cost 0 and a warning, while a working cost leaves the message unset. For the export: false gives a failure that names the waybill and does not mark it, and true still returns precisely the file name.

@@ -290,8 +290,8 @@
                 // ExportAccountStatementState.
                 ids.Add(Convert.ToInt32(v_WayBillModel.Id));
 
-                // When the exporter returns false, the response stays Fail with an empty message
-                // and the waybill's export state is left untouched.
+                // When the exporter returns false, the response stays Fail with a message that
+                // names the waybill, and the waybill's export state is left untouched.
                 if (result)
                 {
                     if (ids.Count > 0)
@@ -301,6 +301,14 @@
                     // On success the message carries the generated file name rather than a text,
                     // so the caller can locate the file in the export directory.
                     response.msg = accountStatementName;
+                }
+                else
+                {
+                    response.msg = string.Format("运单{0}的账务明细表导出失败，运单的导出状态未变更，请重试！", v_WayBillModel.Number);
+
+                    // The template path is of use only to the maintainers, so it goes to the log
+                    // and not into the response.
+                    logger.Error(string.Format("ExportAccountStatementDetails 导出失败,运单：{0},模板：{1}", v_WayBillModel.Number, dAccountStatementTemplate));
                 }
                 #endregion
             }
@@ -337,6 +345,9 @@
             //获取当前登录用户信息
             UserSession userInfo = new UserSession();
             WayBillModel wayBillModel = new WayBillModel();
+            // Declared outside the try so that the catch can still report how many splits were
+            // finished before an exception.
+            int isSplitMergeCount = 0;//拆单成功次数
 
             try
             {
@@ -347,9 +358,17 @@
 
                     return Json(response);
                 }
-                // These two counters track attempted and successful splits separately, because a
-                // failed split does not stop the loop.
-                int isSplitMergeCount = 0;//拆单成功次数
+                // A count below 1 would skip the loop and could never pass the final check, so it
+                // is rejected here with its own message. The negated form also covers a missing
+                // value.
+                if (!(v_WayBillModel.SplitTimes >= 1))
+                {
+                    response.msg = string.Format("订单{0}拆分失败：拆分数量必须大于0！", v_WayBillModel.Number);
+
+                    return Json(response);
+                }
+                // Attempts are counted separately from the successes above, because a failed split
+                // does not stop the loop.
                 int isSplitMergeInitCount = 0;//拆单次数初始值                
                 userInfo.LoginCompany = CommonCache.GetCompanyName(base.ControllerContext.Request.RequestUri.ToString().ToLower());//当前公司
                 // SplitWaybill is called SplitTimes - 1 times on the same model, so SplitTimes = 3
@@ -366,19 +385,40 @@
 
                 // Success requires every attempted split to succeed. With SplitTimes = 3, two
                 // successes out of two attempts pass, while one success leaves the response at
-                // Fail with no message. With SplitTimes = 1 the count check is 0 == 0, so the
-                // response reports success.
+                // Fail with the counts in the message. With SplitTimes = 1 the count check is
+                // 0 == 0, so the response reports success.
                 if (isSplitMergeCount == v_WayBillModel.SplitTimes - 1)
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = string.Format("订单{0}拆分成功！", v_WayBillModel.Number);
                 }
+                else
+                {
+                    // This action does not undo the successful splits, so the user has to know
+                    // about them before trying again.
+                    response.msg = string.Format("订单{0}拆分未全部成功：应拆分{1}次，成功{2}次，失败{3}次，请核对已拆分的运单后再操作！",
+                                                 v_WayBillModel.Number,
+                                                 isSplitMergeInitCount,
+                                                 isSplitMergeCount,
+                                                 isSplitMergeInitCount - isSplitMergeCount);
+                }
 
 
             }
             catch (Exception ex)
             {
-                response.msg = string.Format("{0}", ex.Message);
+                // Splits finished before the exception are reported together with its text.
+                if (isSplitMergeCount > 0)
+                {
+                    response.msg = string.Format("订单{0}拆分中断：已成功拆分{1}次，后续拆分出错：{2}",
+                                                 v_WayBillModel.Number,
+                                                 isSplitMergeCount,
+                                                 ex.Message);
+                }
+                else
+                {
+                    response.msg = string.Format("{0}", ex.Message);
+                }
 
                 //记录错误日志
                 CommonController.WriteErroLog(userInfo, ErrorLogType.AddWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
@@ -435,6 +475,15 @@
 
                 var wayBillFeeMode = WayBillDALHelper.CalFreight(wayBillModel, companyId, userInfo);
 
+                // Without a fee model there is nothing to complete below, so the action ends here
+                // with a readable reason.
+                if (wayBillFeeMode == null)
+                {
+                    response.msg = "费用计算失败：未能计算出运费，请检查运输方式、渠道、重量和体积！";
+
+                    return Json(response);
+                }
+
                 // The shipping method chosen by the freight calculation is copied back onto the
                 // request model, so the CalCost call below works with the same method.
                 if (wayBillFeeMode != null && wayBillFeeMode.ShippingMethodId != null)
@@ -468,24 +517,27 @@
 
                 //计算总成本
                 decimal costFreight = 0;
-                // Any failure in the cost calculation is swallowed and leaves CostFreight at 0, so
-                // the freight result is still returned.
+                // A failure in the cost calculation leaves CostFreight at 0 and the freight result
+                // is still returned, but the message tells the caller that this 0 is not a real
+                // cost.
                 try
                 {
                     costFreight = WayBillDALHelper.CalCost(wayBillModel, userInfo);
                 }
-                catch { }
+                catch (Exception costEx)
+                {
+                    response.msg = string.Format("运费计算成功，但成本计算失败：{0}！", costEx.Message);
+
+                    logger.Error("CalFreight CalCost Error ", costEx);
+                }
 
                 wayBillFeeMode.CostFreight = costFreight;
 
-                // Success, with the fee model as data, is reported only when the freight
-                // calculation produced a model.
-                if (wayBillFeeMode != null)
-                {
-                    response.code = HttpResponseCode.Success;
-
-                    response.data = wayBillFeeMode;
-                }
+                // A missing fee model has already been rejected right after the freight
+                // calculation, so success is reported with the model as data.
+                response.code = HttpResponseCode.Success;
+
+                response.data = wayBillFeeMode;
             }
             catch (Exception ex)
             {
@@ -608,12 +660,16 @@
                 //计算总成本
                 wayBillFeeMode = WayBillDALHelper.CalCostFreight(wayBillModel, userInfo);
 
-                // A null result from CalCostFreight leaves the response at Fail with no message.
+                // A null result from CalCostFreight leaves the response at Fail with a message.
                 if (wayBillFeeMode != null)
                 {
                     response.code = HttpResponseCode.Success;
 
                     response.data = wayBillFeeMode;
+                }
+                else
+                {
+                    response.msg = "费用计算失败：未能计算出预估成本，请检查运单信息！";
                 }
             }
             catch (Exception ex)
